After choosing a point file, the import dialog describes what it read only in words and numbers. A wrong column order or a stray point is easy to miss, and nothing shows where the chosen reference point lies among the others. Show the points in plan, north up and to scale, beneath the preview text, and mark the point that will land on the base point. The mark must follow the placement and point choices, and be absent for shared coordinates. Show nothing when no points were read. Very large files may be drawn thinned. What the dialog returns must stay the same.

The preview in this dialog is a single body text, `_vista`, followed by the stack of notices. Everything the user learns about the shape of the survey has to be worked out from text. That is weak for this job, because the two mistakes that matter most here, a wrong column order and one badly typed coordinate, are mistakes of shape. They are obvious in a plan and easy to skim past in a sentence.

The second gap is the reference. `Crear` decides in a switch which point becomes `Referencia`: the first unique point, the centre, or the one picked in `_puntoRef`. That decision is made only when the button is pressed, and until then the handler on `_referencia` does nothing but refresh the note and show or hide the point selector. A user who picks a point in the selector has no way to see whether it sits in the middle of the site or at its far corner.

I want a small plan drawing directly under the text preview. It needs no wording of its own, which suits a dialog whose texts all come from `Messages`: I would otherwise need new entries there, and I want this to stay within the window. The drawing is a `Canvas` with two children, one path for all the points and one ring for the reference.

The ring must never disagree with what is created, so I do not want a second copy of the switch. I move the choice into one method, `ObtenerReferencia`, which reads `_unicos` and the two selectors and reports whether there is a usable reference. Both the ring and `Crear` ask it. `Crear` then only has to set `Ubicacion`, which is `CentroEnPuntoBase` for indices 1 to 3 and `CoordenadasCompartidas` otherwise, as the switch has it, including the default branch for anything else.

Using `_unicos` for every case is safe. The switch takes the first point and the centre from `Puntos`, and the picked point from `_unicos`, but both lists come from `SinDuplicados` over the points of the same reading. Item i of the selector is `_unicos[i]`, so the index still means the same thing. `Puntos` itself is still recomputed in `Crear`, so the caller gets its own list exactly as it does today.

The command that opens this dialog reads `Puntos`, `Referencia`, `Ubicacion`, `Cota`, `Nivel` and `Tipo` after a true result. None of those changes name, type or value. The missing-point case also keeps its behaviour: when the selector has no valid selection under index 3, `ImpFaltaPunto` goes into the error text and the dialog stays open.

For the scale I use one factor for both axes, since stretching each axis to fill the box would hide precisely the proportions the user should judge. The canvas is 480 by 180 with a margin of 8, leaving 464 by 164 usable. Take points at east 500000 and 500400 and north 4000000 and 4000100. The extent is 400 by 100, so the candidates are 1.16 and 1.64, and 1.16 wins. The south-west corner lands at x 8, y 148 and the north-east one at x 472, y 32: a wide, low shape with north up.

Read the same file with the two columns swapped and the extent becomes 100 by 400. The factors are 4.64 and 0.41, so the drawing becomes a narrow upright strip, from y 172 at the bottom to y 8 at the top. With the present lines both readings produce only different numbers in the text; with the drawing the site visibly turns on its side. A stray point at east 0 is just as plain, because the whole survey shrinks to a speck at one edge with a lone dot at the other.

Degenerate extents need care. If all points share one north value, the division by zero gives infinity for that axis and `Math.Min` takes the other, which is right. If both extents are zero, as with a single point, the result is infinite, so I set the factor to 1 and the point is drawn in the centre. With no points at all the canvas stays collapsed, and `ObtenerReferencia` answers false before it touches the first element or asks for a centre.

Drawing cost matters because the file is whatever the user picks. One shape per point would mean thousands of visual elements, so I write all the points into one `StreamGeometry`, each as a two-unit dash with a stroke of two, and freeze it. Above 10000 points I take every second, third or further one: 10000 points give a step of 1 and 10001 a step of 2. The extent is still measured over all of them, so a stray point still shrinks the picture even if its own dot is skipped.

The drawing and the ring are refreshed separately. The cloud changes only when a reading changes, so it is rebuilt at the end of `ActualizarSelectorPunto`, after the list and its selection are in place. The ring changes with either selector, so both handlers call `SituarMarca`, which moves one ellipse. Clearing the selector's items probably raises its handler midway, while the old scale is still stored, but the rebuild that follows places the ring again with the new scale.

With shared coordinates I hide the ring. `Crear` still records the centre as `Referencia` there, but that point is not placed at the base point, and marking it would suggest that it is. A failed read must not leave an old plan on display either, so `Refrescar` collapses the canvas right after the line that clears the reading; a successful read with points shows it again.

A few type names need attention. `Path` exists in `System.IO`, and the Revit API has its own `Ellipse`, so importing the whole shapes namespace would make them ambiguous, and the Revit API's `Point` already clashes with the one in `System.Windows`. The file already settles this for `Grid` and `TextBox` with aliases, and I follow that. The comment saying that the placement only updates the note, and the one naming `Crear` as the user of the shared indices, both become untrue and need rewording.

A test should pin down that all four placements give the same `Referencia` and `Ubicacion` as today, and that index 3 without a selection sets the error and does not close. For the plan, the useful checks are that the example above yields those corner positions, that the ring is hidden for index 0 and follows a new choice in the selector, and that an unreadable file after a good one leaves no plan. How the two brushes contrast, and how the taller dialog sits on a small screen, still has to be checked by eye.

@@ -22,7 +22,11 @@
 using MelteLor.Topografia;
 using Messages = Resources.Messages;
 using ComboBox = System.Windows.Controls.ComboBox;
+using Ellipse = System.Windows.Shapes.Ellipse;
 using Grid = System.Windows.Controls.Grid;
+using Path = System.Windows.Shapes.Path;
+using Point = System.Windows.Point;
+using StreamGeometry = System.Windows.Media.StreamGeometry;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace App.Icons
@@ -41,7 +45,18 @@
         private readonly System.Collections.Generic.IList<Level> _niveles;
         private readonly TextBox _archivo;
         private readonly ComboBox _orden;
+        /// <summary>
+        /// Size and inner margin of the plan sketch, and the most points drawn on it.
+        /// </summary>
+        private const double AnchoCroquis = 480;
+        private const double AltoCroquis = 180;
+        private const double MargenCroquis = 8;
+        private const int PuntosCroquis = 10000;
+
         private readonly TextBlock _vista;
+        private readonly Canvas _croquis;
+        private readonly Path _nube;
+        private readonly Ellipse _marca;
         private readonly StackPanel _avisos;
         private readonly ComboBox _referencia;
         private readonly TextBlock _notaReferencia;
@@ -53,8 +68,13 @@
         private readonly Button _crear;
         private LecturaPuntos _lectura;
         /// <summary>
-        /// Deduplicated points behind the reference selector; item i of _puntoRef is _unicos[i],
-        /// which Crear relies on.
+        /// Survey position at the middle of the sketch and its units per survey unit, set by
+        /// DibujarCroquis.
+        /// </summary>
+        private double _centroEste, _centroNorte, _escala;
+        /// <summary>
+        /// Deduplicated points behind the sketch and the reference selector; item i of _puntoRef is
+        /// _unicos[i], which ObtenerReferencia relies on.
         /// </summary>
         private System.Collections.Generic.List<PuntoTopo> _unicos = new System.Collections.Generic.List<PuntoTopo>();
 
@@ -124,6 +144,15 @@
             c.Children.Add(_orden);
             _vista = DialogHelper.CreateBodyText(this, Messages.ImpVistaInicial(), true, 12);
             c.Children.Add(_vista);
+            // Stays collapsed until a file with points has been read.
+            _croquis = new Canvas { Width = AnchoCroquis, Height = AltoCroquis, ClipToBounds = true,
+                HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed };
+            _nube = new Path { StrokeThickness = 2, Stroke = Formulario.FindBrush(this, "Suave") };
+            _marca = new Ellipse { Width = 12, Height = 12, StrokeThickness = 2,
+                Stroke = Formulario.FindBrush(this, "PeCheq"), Visibility = Visibility.Collapsed };
+            _croquis.Children.Add(_nube); _croquis.Children.Add(_marca);
+            c.Children.Add(_croquis);
             _avisos = new StackPanel();
             c.Children.Add(_avisos);
             c.Children.Add(DialogHelper.CreateSubheading(this, Messages.ImpS3()));
@@ -153,9 +182,10 @@
 
             examinar.Click += delegate { Examinar(); };
             _orden.SelectionChanged += delegate { Refrescar(); };
-            // Changing the placement only updates the note; Crear reads the selection at click
-            // time.
-            _referencia.SelectionChanged += delegate { ActualizarNota(); };
+            // Changing the placement or the point only updates the note and the mark on the
+            // sketch; Crear reads the selection at click time.
+            _referencia.SelectionChanged += delegate { ActualizarNota(); SituarMarca(); };
+            _puntoRef.SelectionChanged += delegate { SituarMarca(); };
 
             _crear.Click += delegate { Crear(); };
             // Sets the note and selector visibility for the default placement before any file is
@@ -179,6 +209,7 @@
             // State is cleared first, so any early return or read failure leaves Create disabled
             // and no stale reading.
             _avisos.Children.Clear(); _error.Text = string.Empty; _lectura = null; _crear.IsEnabled = false;
+            _croquis.Visibility = Visibility.Collapsed;
             if (string.IsNullOrEmpty(_archivo.Text) || !File.Exists(_archivo.Text)) return;
             LecturaPuntos lectura;
             int duplicados;
@@ -250,6 +281,90 @@
             // which Crear rejects.
             if (_puntoRef.Items.Count > 0) _puntoRef.SelectedIndex = indice;
             ActualizarNota();
+            DibujarCroquis();
+        }
+
+        /// <summary>
+        /// Draws the unique points in plan, north up and with one scale for both axes, so that
+        /// swapped columns or a stray point show in the shape.
+        /// </summary>
+        private void DibujarCroquis()
+        {
+            _croquis.Visibility = _unicos.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (_unicos.Count == 0) return;
+            double oeste = _unicos.Min(p => p.Este), este = _unicos.Max(p => p.Este);
+            double sur = _unicos.Min(p => p.Norte), norte = _unicos.Max(p => p.Norte);
+            _centroEste = (oeste + este) / 2;
+            _centroNorte = (sur + norte) / 2;
+            // A zero extent divides to infinity and leaves the other axis in charge; when both are
+            // zero any finite scale will do.
+            _escala = Math.Min((AnchoCroquis - 2 * MargenCroquis) / (este - oeste),
+                (AltoCroquis - 2 * MargenCroquis) / (norte - sur));
+            if (double.IsInfinity(_escala)) _escala = 1;
+
+            // Above PuntosCroquis only every paso-th point is drawn; the extent still covers all.
+            int paso = 1 + (_unicos.Count - 1) / PuntosCroquis;
+            var nube = new StreamGeometry();
+            using (var trazo = nube.Open())
+            {
+                for (int i = 0; i < _unicos.Count; i += paso)
+                {
+                    Point q = EnCroquis(_unicos[i].Este, _unicos[i].Norte);
+                    trazo.BeginFigure(new Point(q.X - 1, q.Y), false, false);
+                    trazo.LineTo(new Point(q.X + 1, q.Y), true, false);
+                }
+            }
+            nube.Freeze();
+            _nube.Data = nube;
+            SituarMarca();
+        }
+
+        /// <summary>
+        /// Rings the point that will land on the base point; shared coordinates place none there,
+        /// so the ring is hidden for them.
+        /// </summary>
+        private void SituarMarca()
+        {
+            _marca.Visibility = Visibility.Collapsed;
+            if (_referencia.SelectedIndex < 1 || !ObtenerReferencia(out var referencia)) return;
+            Point q = EnCroquis(referencia.Este, referencia.Norte);
+            Canvas.SetLeft(_marca, q.X - _marca.Width / 2);
+            Canvas.SetTop(_marca, q.Y - _marca.Height / 2);
+            _marca.Visibility = Visibility.Visible;
+        }
+
+        private Point EnCroquis(double este, double norte)
+        {
+            return new Point(AnchoCroquis / 2 + (este - _centroEste) * _escala,
+                AltoCroquis / 2 - (norte - _centroNorte) * _escala);
+        }
+
+        /// <summary>
+        /// Reference for the current placement choice; false when there are no points or, with
+        /// index 3, when no point is selected.
+        /// </summary>
+        private bool ObtenerReferencia(out (double Este, double Norte, double Cota) referencia)
+        {
+            referencia = default;
+            if (_unicos.Count == 0) return false;
+            int indice = 0;
+            switch (_referencia.SelectedIndex)
+            {
+                // El primer punto queda en el origen de proyecto; los demás se miden desde él.
+                case 1:
+                    break;
+                case 3:
+                    indice = _puntoRef.SelectedIndex;
+                    if (indice < 0 || indice >= _unicos.Count) return false;
+                    break;
+                // Index 2 uses the centre, and index 0 records it too.
+                default:
+                    referencia = UbicacionTerreno.Centro(_unicos);
+                    return true;
+            }
+            var p = _unicos[indice];
+            referencia = (p.Este, p.Norte, p.Cota);
+            return true;
         }
 
         /// <summary>
@@ -297,42 +412,13 @@
             // Puntos is recomputed here so the caller gets the deduplicated points that match the
             // preview.
             Puntos = LectorPuntos.SinDuplicados(_lectura.Puntos);
-            switch (_referencia.SelectedIndex)
-            {
-                // Index 1 places the first unique point at the base point; Puntos[0] exists
-                // because Create needs at least 3 points.
-                case 1:
-                {
-                    // El primer punto queda en el origen de proyecto; los demás se miden desde él.
-                    var o = Puntos[0];
-                    Referencia = (o.Este, o.Norte, o.Cota);
-                    Ubicacion = ModoUbicacion.CentroEnPuntoBase;
-                    break;
-                }
-                case 2:
-                {
-                    // Index 2 places the centre computed by UbicacionTerreno.Centro at the base
-                    // point.
-                    Referencia = UbicacionTerreno.Centro(Puntos);
-                    Ubicacion = ModoUbicacion.CentroEnPuntoBase;
-                    break;
-                }
-                // Index 3 uses the point picked in the selector, relying on selector items and
-                // _unicos sharing indices.
-                case 3:
-                    if (_puntoRef.SelectedIndex < 0 || _puntoRef.SelectedIndex >= _unicos.Count)
-                    { _error.Text = Messages.ImpFaltaPunto(); return; }
-                    var p = _unicos[_puntoRef.SelectedIndex];
-                    Referencia = (p.Este, p.Norte, p.Cota);
-                    Ubicacion = ModoUbicacion.CentroEnPuntoBase;
-                    break;
-                // Index 0 keeps shared coordinates, with the centre of the points still recorded
-                // as Referencia.
-                default:
-                    Referencia = UbicacionTerreno.Centro(Puntos);
-                    Ubicacion = ModoUbicacion.CoordenadasCompartidas;
-                    break;
-            }
+            // The mark on the sketch comes from the same method, so the result matches what was
+            // shown.
+            if (!ObtenerReferencia(out var referencia)) { _error.Text = Messages.ImpFaltaPunto(); return; }
+            Referencia = referencia;
+            // Indices 1 to 3 place the reference at the base point; index 0 keeps shared
+            // coordinates, with the centre of the points still recorded as Referencia.
+            Ubicacion = _referencia.SelectedIndex >= 1 ? ModoUbicacion.CentroEnPuntoBase : ModoUbicacion.CoordenadasCompartidas;
             // The elevation combo index is cast straight to ModoCota.
             Cota = (ModoCota)_cota.SelectedIndex;
             Tipo = _tipos[_tipo.SelectedIndex]; Nivel = _niveles[_nivel.SelectedIndex];
